Other parts of the game cannot tell when a player's animation state actually changes, such as a shot moving into its jump or a stun wearing off. They can only poll the current state every frame. Listeners should be told once per real transition, with both the old and the new state.

At present, every state change goes through setAnimationState. It compares the incoming state with the stored one, resets the player's animation timer only when they differ and a player is present, and then assigns the value. UpdateAnimation calls Set on every call for the move and idle states, so the same state is written again constantly. Code outside this class can see the state only through the AnimationState getter. Anything that wants to react to a transition has to keep its own copy of the last state and compare against it each frame. Sound effects on the jump or shoot step and UI reactions to Winner or Loser are examples of such code. That duplicates the "real change" test this method already makes.

setAnimationState is already the single point that knows about real transitions, so I am putting a notification there. I am adding an event that carries the previous state and the new state. I am declaring a small named delegate instead of using a generic Action delegate, because this class already has a property called Action, and the two would read confusingly side by side. The method gains an early return when the state is unchanged. The old code only reassigned the same value in that case, so nothing is lost. The timer reset keeps its player != null guard, but the event is raised even without a player. A state change on the character selection path, where the player is probably null, is still a real change.

The event is raised after the field is assigned, so a handler that reads AnimationState sees the new value. In the shot chain, Set runs before player.Jump or player.ShootBall, so handlers fire before those calls. A handler that calls Set itself re-enters the method with the field already updated, which behaves sensibly. The summary comment has to mention listeners as well as the timer.

Here are two examples. With the state at IdleDefense, Set(Chilling, IdleDefense) does no reset today and still does nothing afterwards, and no event is raised. With the state at IdleDefense, Set(Chilling, MoveDefense) resets the timer today. Afterwards it also raises the event once with (IdleDefense, MoveDefense). A test should pin down exactly one notification per distinct transition and none for repeats.

@@ -20,6 +20,13 @@
 	private Animations animation;
 	public Player player;
 
+	public delegate void AnimationStateChangedHandler(CharacterSpriteScript.AnimationStates previousState, CharacterSpriteScript.AnimationStates newState);
+
+	/// <summary>
+	/// Raised once per real change of animation state, after the new state is stored.
+	/// </summary>
+	public event AnimationStateChangedHandler AnimationStateChanged;
+
 	public AnimationActionManager(Player player, Animations animation)
 	{
 		this.player = player;
@@ -30,17 +37,28 @@
 	public CharacterSpriteScript.AnimationStates AnimationState {get{return animationState;}}
 
 	/// <summary>
-	/// The player's timer is reset only on a real state change. UpdateAnimation re-sets the move
-	/// and idle states every call, and those clips must not restart each time.
+	/// The player's timer is reset and listeners are told only on a real state change. UpdateAnimation
+	/// re-sets the move and idle states every call, and those clips must not restart each time.
 	/// </summary>
 	private void setAnimationState(CharacterSpriteScript.AnimationStates animationState)
 	{
-		if (this.animationState != animationState && player != null)
+		if (this.animationState == animationState)
+		{
+			return;
+		}
+
+		CharacterSpriteScript.AnimationStates previousState = this.animationState;
+		if (player != null)
 		{
 			player.ResetAnimationTimer();
 		}
 
 		this.animationState = animationState;
+
+		if (AnimationStateChanged != null)
+		{
+			AnimationStateChanged(previousState, animationState);
+		}
 	}
 
 
